The UDP listener throws away the address of whoever sent each datagram. The receive callback learns the remote endpoint, but subscribers only get the receiving client and the parsed packet. Code that handles several signs on one port cannot tell which device a packet came from, and it cannot find out where to send a reply.

The listener should report the sender's address and port with every packet it reads successfully. It should also let callers ask who sent the most recent datagram. Existing subscribers must keep getting exactly what they get today.

Today `ReceiveCallback` copies the `UdpClient` and the endpoint out of the `UdpState` into locals `u` and `e`. It calls `u.EndReceive(ar, ref e)`, builds a `UDPPacket` from the bytes and raises `PacketReceived(u, new UDPPacketArg(udp))`. After `EndReceive` returns, `e` holds the remote endpoint. Nothing ever reads it again. The event's sender argument is the listening `UdpClient`, and the argument object is built from the packet alone. So the one piece of information that identifies the peer dies as a local variable when the callback returns.

The cause is simple. The callback has the data and never passes it on. I cannot fix this by giving `UDPPacketArg` a sender. That type lives elsewhere, its constructor is called here with one argument, and other code probably constructs or reads it too. Changing its shape is not something this file can do on its own.

I will add a second event next to `PacketReceived`, called `PacketReceivedFrom`. It carries a new event-data class with both the packet and the sender endpoint. The existing event stays exactly as it is: same sender, same argument, same firing conditions, same order. Current subscribers notice no difference.

I will also add a read-only `LastSender` property for callers that poll rather than subscribe, for example a status screen showing which device talked last.

I considered two alternatives. One is to write the sender back into `GlobalState.e` and let callers read it through some accessor. But `GlobalState.e` is what every re-armed `BeginReceive` starts from. It was set to the local listening point in `Listen`. Overwriting shared receive state with per-datagram data would be fragile.

The other is to pass the endpoint as the `sender` object of the existing event instead of `u`. That silently breaks anyone who casts the sender to `UdpClient`. A separate event with its own argument type is the only option that is purely additive.

The new argument class, `UDPPacketSourceArg`, derives from `EventArgs` so it works with `EventHandler<T>` on any framework version. It exposes `Packet` and `Sender` as get-only properties set in its constructor. It goes at the bottom of the file, next to the other small helper types.

The callback needs to be careful about when the sender is valid. On entry, `e` is the endpoint from the state, which is the local `IPAddress.Any` endpoint from `Listen`. If `EndReceive` throws, `e` probably still holds that local value. This happens, for instance, when `Shutdown` closes the client and the pending receive completes. Reporting it as a sender would be wrong.

So I introduce a separate local `sender`, initialised to null, and assign it only on the line after `EndReceive` returns. That is the only point where `e` is known to be the peer.

I also store it into the backing field for `LastSender` at that same point, before `new UDPPacket(receiveBytes)` runs. If the packet constructor throws on malformed bytes, a datagram still arrived from that address. I think `LastSender` should reflect that.

The new event, by contrast, fires only when both `udp` and `sender` are non-null. Its subscribers can then rely on a real packet and a real endpoint. They do not have to repeat the null checks the old event forces on them.

The old event keeps firing with a null packet on failure, as it does now. The new event is raised after the old one and before `RecievePacket` re-arms the receive, so ordering relative to the next datagram is unchanged. I read the handler into a local before testing it. A subscriber removing itself on another thread between the null check and the call then cannot cause a null reference. The existing event's style is left alone so its behaviour stays byte-for-byte the same.

There is a threading concern. `ReceiveCallback` runs on a thread-pool thread, and `LastSender` is read from whatever thread the caller uses. The value is a single reference, so the write is atomic. I mark the backing field `volatile` so a reader on another core sees the latest assignment rather than a stale cached one. No lock is needed. Callers only ever get a complete `IPEndPoint`, because `EndReceive` assigns a fresh instance rather than mutating the old one.

`Listen` resets the field to null before the first `RecievePacket`. A pool that is listened on again does not report a sender from a previous session. `Shutdown` does not clear it. Knowing who spoke last is still meaningful after the port closes, and clearing it there would race with a callback that is already running.

The class summary says the pool raises `PacketReceived` for every completed receive. That remains true, but I will extend the sentence to mention the sender-aware event so the top-level description stays complete.

Here is one example. Suppose a datagram arrives from 192.168.1.50:5000 at a pool listening on port 9000. Today the callback raises `PacketReceived` with the `UdpClient` and a `UDPPacketArg` wrapping the parsed packet. The 192.168.1.50:5000 endpoint exists only in `e` and is dropped.

With the change, `PacketReceived` fires identically. Then `PacketReceivedFrom` fires with the same `UdpClient` as sender and an argument whose `Packet` is that same `udp` instance and whose `Sender` is 192.168.1.50:5000. After that, `LastSender` returns 192.168.1.50:5000.

A second example is `Shutdown`. The close completes the outstanding receive, and `EndReceive` throws into the empty catch. `udp` and `sender` both stay null. `PacketReceived` fires with a null packet exactly as today. `PacketReceivedFrom` does not fire. `LastSender` keeps 192.168.1.50:5000. `RecievePacket` sees `ShutDown` set and starts nothing.

Tests should cover five things. First, send one datagram from a known local socket and assert that `Sender` matches that socket's local endpoint and that `LastSender` equals it. Second, assert that the old event still fires once, before the new one. Third, call `Shutdown` and assert that the new event is not raised. Fourth, listen again on a fresh instance and check that `LastSender` is null until something arrives. Fifth, send bytes that `UDPPacket` rejects, if such input exists, and check that `LastSender` updates while the new event stays silent.

@@ -6,7 +6,8 @@
 namespace FrameControl.Networking.UDP
 {
     /// <summary>
-    /// Listens on one UDP port and raises PacketReceived for every completed receive, re-arming
+    /// Listens on one UDP port and raises PacketReceived for every completed receive, plus
+    /// PacketReceivedFrom with the sending endpoint for every packet it could read, re-arming
     /// itself until Shutdown.
     /// </summary>
     public class UDPClientPool
@@ -17,11 +18,19 @@
         IPEndPoint LocalConnectionPoint;
         UdpState GlobalState;
         bool ShutDown = false;
+        // Written on the receive callback thread, read from callers through LastSender.
+        volatile IPEndPoint LastSenderEndPoint;
 
         #endregion
 
         #region EVENTS
         public event EventHandler<UDPPacketArg> PacketReceived;
+        /// <summary>
+        /// Raised after PacketReceived for every datagram that was received and parsed, carrying
+        /// the packet together with the remote endpoint that sent it. Never raised for failed
+        /// receives, so Packet and Sender are always set.
+        /// </summary>
+        public event EventHandler<UDPPacketSourceArg> PacketReceivedFrom;
         #endregion
 
         #region CONSTRUCTORS
@@ -54,9 +63,18 @@
             this.GlobalState = new UdpState();
             this.GlobalState.e = this.LocalConnectionPoint;
             this.GlobalState.u = this.UDPRecievePackets;
+            this.LastSenderEndPoint = null;
             this.RecievePacket(this.GlobalState);
         }
         public UdpClient GetClient() { return this.UDPRecievePackets; }
+        /// <summary>
+        /// The remote endpoint that sent the most recently received datagram, or null if nothing
+        /// has been received since Listen was called. Kept after Shutdown.
+        /// </summary>
+        public IPEndPoint LastSender
+        {
+            get { return this.LastSenderEndPoint; }
+        }
 
         #endregion
         /// <summary>
@@ -66,12 +84,17 @@
         private void ReceiveCallback(IAsyncResult ar)
         {
             UDPPacket udp = null;
+            IPEndPoint sender = null;
             UdpClient u = ((UdpState)ar.AsyncState).u;
             IPEndPoint e = ((UdpState)ar.AsyncState).e;
             try
             {
                 //if the server is shut down you might call EndReceive without it ever opening a port so it gives an exception.  I don't know if there's a better answer but just not letting it do reports seems reasonable.
                  byte[] receiveBytes = u.EndReceive(ar, ref e);
+                 // EndReceive has replaced e with the remote endpoint. Only take it once the receive
+                 // succeeded; on failure e still holds the local listening endpoint.
+                 sender = e;
+                 this.LastSenderEndPoint = sender;
                  udp = new UDPPacket(receiveBytes);
             }
             catch (Exception)
@@ -80,6 +103,11 @@
             if (this.PacketReceived != null)
             {
                 this.PacketReceived(u, new UDPPacketArg(udp));
+            }
+            EventHandler<UDPPacketSourceArg> fromHandler = this.PacketReceivedFrom;
+            if (udp != null && sender != null && fromHandler != null)
+            {
+                fromHandler(u, new UDPPacketSourceArg(udp, sender));
             }
             // Re-arms the next receive; once ShutDown is set no further receive is started.
             this.RecievePacket(this.GlobalState);
@@ -148,4 +176,33 @@
             this.client = new UdpClient();
         }
     }
+
+    /// <summary>
+    /// Event data for PacketReceivedFrom: a received packet and the endpoint it came from.
+    /// </summary>
+    public class UDPPacketSourceArg : EventArgs
+    {
+        /// <summary>
+        /// The packet parsed from the datagram.
+        /// </summary>
+        public UDPPacket Packet
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The remote address and port the datagram was sent from.
+        /// </summary>
+        public IPEndPoint Sender
+        {
+            get;
+            private set;
+        }
+
+        public UDPPacketSourceArg(UDPPacket packet, IPEndPoint sender)
+        {
+            this.Packet = packet;
+            this.Sender = sender;
+        }
+    }
 }
